RegisterService, PingService and DeregisterService cannot be cancelled by the caller. Each one waits for the first reply or its timeout, 10 seconds by default, and each leaves its cancellation sources undisposed. The HTTP path also ignores the cancellation token entirely, so neither a caller's token in DiscoverService nor these methods' own timers can cut a hanging request short. These three methods should take an optional cancellation token, named `token` as in DiscoverService. Cancellation should stop the wait on both transports. A request ended by cancellation should return an empty result without reporting an error, the same way UDP listening ends.

The three service methods share one pattern. Each creates a CancellationTokenSource with CancelAfter set to the timeout, which defaults to 10000 ms. Each creates a second source, `response`, that is cancelled by the callback passed to Ask when the first reply arrives. Each links the two sources and hands only the linked token to Ask. None of these sources is ever disposed. The linked source stays registered on both parents, and the timer stays armed until it fires, even when a reply came back after 300 ms. The sequence is also copied three times, and only the packet type differs.

There is also no way for a caller to stop one of these calls early. DiscoverService already accepts a nullable `token` and links it with its own timer. A service that shuts down and wants to deregister within a bounded time, or abandon a ping, has nothing comparable. It has to wait for a reply or for the full timeout.

The HTTP path makes the gap worse. AskHttp receives a CancellationToken but never reads it. It gets the request stream with the blocking GetRequestStream. The only limit on the request is `req.Timeout`, and on some platforms that property probably has no effect on asynchronous calls such as GetResponseAsync. So a caller's token passed to DiscoverService over HTTP does nothing today. Only the request's own timeout, or the server, ends the call.

My plan has two connected parts. First, move the first-reply-or-timeout wait into one private helper. It takes the packet, the nullable timeout and a nullable caller token. It owns the three sources through `using` blocks. When a token is given, it links the timer, the response source and the caller's token into one source with the params-array CreateLinkedTokenSource overload. Otherwise it links just the first two. The helper keeps the `timeoutMilliseconds ?? 10000` default. It still passes the timeout to Ask in milliseconds for the HTTP request timeout, and still passes `(p) => response.Cancel()` as the per-reply callback. The UDP behaviour for the first-reply case therefore stays the same. Each of the three public methods keeps its empty-list guard and then calls the helper with its own packet type.

I prefer the helper to adding a fourth token to each of the three inline copies. With three copies the disposal would have to be fixed three times, and the copies would drift apart. Disposal is safe in the helper because Ask has fully returned before the `using` blocks end. On the UDP side, Task.WhenAll waits for every listener. On the HTTP side, ProcessResponse runs inside AskHttp. No callback can therefore call Cancel on a disposed source.

The public methods get `CancellationToken? token = null` as their last parameter. That matches DiscoverService's shape and name, so callers write `token:` the same way in all four methods. Existing calls such as `await client.RegisterService()`, `await client.PingService()` and `await client.DeregisterService()` compile unchanged and behave as before when no token is passed.

Second, AskHttp has to honour the token. I register `req.Abort()` on the token with a `using var` declaration. The file already uses that C# form for the linked source in DiscoverService. I replace GetRequestStream with GetRequestStreamAsync, so that connecting no longer blocks the calling thread and an abort can interrupt it. If the token is already cancelled, Register runs the abort at once, before anything is written, so the request probably fails at the stream step without sending. The body is still written synchronously through the StreamWriter, so the existing comment about that stays accurate.

The registration has to end before the reply is processed. ProcessResponse invokes the first-reply callback, which cancels the linked token. That would otherwise call Abort on a request whose response has already been read and closed. I dispose the registration explicitly right after the response try/catch. The later implicit dispose at the end of the scope is then a harmless second call.

Errors caused by cancellation must not be reported as failures. The UDP path already works this way: AwaitUdpResponse drops exceptions once the token is cancelled. The inner `catch (WebException ex)` gets the filter `when (!token.IsCancellationRequested)`. An abort therefore skips the drain-and-report block and escapes to the outer try. There, a new `catch (WebException) when (token.IsCancellationRequested)` in front of the general handler swallows it. The method then returns `results`, which is still empty. This also skips the Deserialize-of-null step, which today adds a second report after every failed request. Genuine HTTP errors are unchanged: the filter lets them through and they are reported twice, exactly as now.

Here is an example over HTTP. A server accepts the connection but never answers, and the caller passes a token that it cancels after 2 seconds. Today RegisterService cannot accept that token. It waits until the 10000 ms request timeout, or longer where Timeout is ignored for async calls. It then reports a WebException and an ArgumentNullException from Deserialize and returns an empty list. With the change, the call returns an empty list about 2 seconds in and reports nothing. Over UDP with no registry listening and the same token, the call today lasts the full 10000 ms. With the change it returns empty at about 2 seconds.

The timeout interacts with this. The helper starts its timer before AskHttp builds the request, and `req.Timeout` is set to the same number of milliseconds. The token therefore normally fires first, and a timed-out HTTP request now usually ends quietly with an empty result. Only if the request's own timeout wins the race is a Timeout WebException reported as before. DiscoverService without a timeout has the same effect. Its 60000 ms default timer was never applied to HTTP, and the request fell back to its own default timeout. Now that timer aborts the request through the token, so I rewrite the comment next to `req.Timeout` to say so. Discovery with an external token over HTTP now actually stops when that token is cancelled.

A few edge cases remain. A caller token that is already cancelled still makes the UDP path send its broadcasts once. AskUDP sends before any listener checks the token, just as DiscoverService does today, and the listeners then return immediately. A caller token combined with an early reply behaves as before: the reply cancels the response source and the caller's token is left untouched. Cancelling the caller's token after the call has returned has no effect, because the linked source has been disposed and its registration on that token is gone.

Tests should cover the following. A RegisterService call with a token cancelled shortly after start returns an empty sequence well before the timeout on UDP, with no entry in the error list. The same call against an HTTP listener that never responds returns empty promptly with no errors recorded. A normal reply still yields exactly one packet and raises PacketRecieved once. A DiscoverService call over HTTP with only an external token stops when that token is cancelled. A call without a token still times out at the given number of milliseconds.

@@ -121,7 +121,8 @@
         /// </summary>
         /// <param name="services">Перечень регистрируемых сервисов.</param>
         /// <param name="timeoutMilliseconds">Таймаут, при котором происходит отмена действия, 10 секунд по умолчанию</param>
-        public async Task<IEnumerable<ServicePacket>> RegisterService(IEnumerable<ServiceInfo> services = null, int? timeoutMilliseconds = null)
+        /// <param name="token">Внешний токен отмены, прерывающий ожидание ответа.</param>
+        public async Task<IEnumerable<ServicePacket>> RegisterService(IEnumerable<ServiceInfo> services = null, int? timeoutMilliseconds = null, CancellationToken? token = null)
         {
             if (services != null)
             {
@@ -139,74 +140,52 @@
             if (!_services.Any())
                 return Array.Empty<ServicePacket>();
 
-            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds ?? 10000);
-            var timeoutToken = new CancellationTokenSource();
-            timeoutToken.CancelAfter(timeout);
-
-            // Cancelled by the callback handed to Ask, so the first reply ends the wait; linked
-            // with the timer, whichever fires first cancels linkedToken. Example: with 10000 ms
-            // and a reply at 300 ms, UDP listening stops at about 300 ms.
-            CancellationTokenSource response = new CancellationTokenSource();
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, response.Token).Token;
-
-            // The same timeout also goes to Ask in milliseconds, where the HTTP path uses it as
-            // the request timeout.
-            return await Ask(new ServicePacket()
+            // The wait ends at the first reply, the timeout or the caller's token, whichever
+            // comes first.
+            return await AskFirstReply(new ServicePacket()
             {
                 Version = VERSION,
                 Type = ServicePacketType.Register,
                 Info = _services.ToArray()
-            }, (int?)timeout.TotalMilliseconds, linkedToken, (p) => response.Cancel());
+            }, timeoutMilliseconds, token);
         }
         /// <summary>
         /// Проверяет наличие сервисов в реестре.
         /// </summary>
         /// <param name="timeoutMilliseconds">Таймаут, при котором происходит отмена действия, 10 секунд по умолчанию</param>
-        public async Task<IEnumerable<ServicePacket>> PingService(int? timeoutMilliseconds = null)
-        {
-            // Same first-reply-or-timeout pattern as RegisterService, but it only sends the
-            // services already stored and never adds any.
+        /// <param name="token">Внешний токен отмены, прерывающий ожидание ответа.</param>
+        public async Task<IEnumerable<ServicePacket>> PingService(int? timeoutMilliseconds = null, CancellationToken? token = null)
+        {
+            // Same first-reply, timeout or cancel pattern as RegisterService, but it only sends
+            // the services already stored and never adds any.
             if (!_services.Any())
                 return Array.Empty<ServicePacket>();
 
-            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds ?? 10000);
-            var timeoutToken = new CancellationTokenSource();
-            timeoutToken.CancelAfter(timeout);
-
-            CancellationTokenSource response = new CancellationTokenSource();
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, response.Token).Token;
-
-            return await Ask(new ServicePacket()
+            return await AskFirstReply(new ServicePacket()
             {
                 Version = VERSION,
                 Type = ServicePacketType.Ping,
                 Info = _services.ToArray()
-            }, (int?)timeout.TotalMilliseconds, linkedToken, (p) => response.Cancel());
+            }, timeoutMilliseconds, token);
         }
         /// <summary>
         /// Удаляет сервисы из реестра
         /// </summary>
         /// <param name="timeoutMilliseconds">Таймаут, при котором происходит отмена действия, 10 секунд по умолчанию</param>
-        public async Task<IEnumerable<ServicePacket>> DeregisterService(int? timeoutMilliseconds = null)
+        /// <param name="token">Внешний токен отмены, прерывающий ожидание ответа.</param>
+        public async Task<IEnumerable<ServicePacket>> DeregisterService(int? timeoutMilliseconds = null, CancellationToken? token = null)
         {
             // Sends the stored list with the Deregister type; the list itself is kept, so the same
             // services can be registered again later.
             if (!_services.Any())
                 return Array.Empty<ServicePacket>();
 
-            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds ?? 10000);
-            var timeoutToken = new CancellationTokenSource();
-            timeoutToken.CancelAfter(timeout);
-
-            CancellationTokenSource response = new CancellationTokenSource();
-            var linkedToken = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, response.Token).Token;
-
-            return await Ask(new ServicePacket()
+            return await AskFirstReply(new ServicePacket()
             {
                 Version = VERSION,
                 Type = ServicePacketType.Deregister,
                 Info = _services.ToArray()
-            }, (int?)timeout.TotalMilliseconds, linkedToken, (p) => response.Cancel());
+            }, timeoutMilliseconds, token);
         }
         /// <summary>
         /// Производит выборку сервисов по заданному фильтру.
@@ -284,6 +263,32 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Shared wait of Register, Ping and Deregister: the call ends at the first reply, at the
+        /// timeout (10 seconds by default) or when the caller's token is cancelled, whichever comes
+        /// first, and every token source it creates is disposed when it ends.
+        /// </summary>
+        private async Task<IEnumerable<ServicePacket>> AskFirstReply(ServicePacket packet, int? timeoutMilliseconds, CancellationToken? token)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds ?? 10000);
+            using (var timeoutToken = new CancellationTokenSource())
+            using (var response = new CancellationTokenSource())
+            {
+                timeoutToken.CancelAfter(timeout);
+
+                // Cancelled by the callback handed to Ask, so the first reply ends the wait; linked
+                // with the timer and the caller's token, whichever fires first cancels linkedSource.
+                // Example: with 10000 ms and a reply at 300 ms, UDP listening stops at about 300 ms.
+                using (var linkedSource = token.HasValue
+                    ? CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, response.Token, token.Value)
+                    : CancellationTokenSource.CreateLinkedTokenSource(timeoutToken.Token, response.Token))
+                {
+                    // The same timeout also goes to Ask in milliseconds, where the HTTP path uses it
+                    // as the request timeout.
+                    return await Ask(packet, (int?)timeout.TotalMilliseconds, linkedSource.Token, (p) => response.Cancel());
+                }
+            }
+        }
         private async Task<IEnumerable<ServicePacket>> Ask(ServicePacket packet, int? timeoutMilliseconds, CancellationToken token, Action<ServicePacket> inernalAction = null)
         {
             // Transport choice rests only on _host, so one instance always talks over the same
@@ -336,18 +341,23 @@
                 req.Method = "POST";
                 req.ContentType = "application/json";
                 req.Accept = "application/json";
-                // With no timeout given, as in discovery without one, the request keeps its own
-                // default timeout.
+                // With no timeout given the request keeps its own default timeout, although
+                // discovery's default timer still aborts it through the token.
                 if (timeoutMilliseconds.HasValue)
                 {
                     req.Timeout = timeoutMilliseconds.Value;
                 }
+
+                // Cancelling the token aborts the request until the response body has been read;
+                // on platforms where Timeout does not apply to asynchronous calls this is also what
+                // enforces the timeout. An already cancelled token aborts it before anything is sent.
+                using var registration = token.Register(() => req.Abort());
 
                 // The request stream is wrapped in a StreamWriter and disposed by it, which ends
                 // the body before GetResponseAsync.
                 if (!string.IsNullOrEmpty(jsonPacket))
                 {
-                    var stream = req.GetRequestStream();
+                    var stream = await req.GetRequestStreamAsync();
                     using (StreamWriter swJSONPayload = new StreamWriter(stream))
                     {
                         swJSONPayload.Write(jsonPacket);
@@ -367,7 +377,8 @@
                         httpResponse.Close();
                     }
                 }
-                catch (WebException ex)
+                // An abort caused by the token is left to the outer handler.
+                catch (WebException ex) when (!token.IsCancellationRequested)
                 {
                     // An error response body is drained and closed, with any failure while doing
                     // so ignored; responseText stays null and only the WebException is reported.
@@ -386,6 +397,10 @@
                     _exceptionHandling(ex);
                 }
 
+                // The request is finished here, so the registration ends before the reply is
+                // processed and the first-reply cancel does not abort it again.
+                registration.Dispose();
+
                 // When no body was read, Deserialize is given null and throws, so that path
                 // reports to the handler and yields no result.
                 try
@@ -397,6 +412,11 @@
                 {
                     _exceptionHandling(ex);
                 }
+            }
+            catch (WebException) when (token.IsCancellationRequested)
+            {
+                // A request aborted by the token ends with no result and is not reported, as UDP
+                // listening ends silently on cancellation.
             }
             catch (Exception ex)
             {
